When the LZMA decoder cannot rebuild an entry, Decompress retries the whole input as raw Deflate, and the diagnostics from that retry are poor. The final error reads "LZMA decompressed N bytes" even when N is the Deflate count, or when LZMA was never tried. The real LZMA exception is swallowed. A Deflate error comes through bare, with nothing about LZMA. A Deflate stream that decodes to more than originalSize bytes is silently cut to that size. Corrupt entries should always fail with InvalidDataException, and the message should state truthfully what each attempt did.

Decompress makes two attempts. If the input has at least five bytes, it treats the first five as LZMA properties and decodes the rest with a LzmaStream bounded to originalSize. It returns only when exactly originalSize bytes come back. Anything else falls through, whether a short read or any exception: the bare catch discards the exception without looking at it. The second attempt feeds the entire input to a DeflateStream and reads until it has originalSize bytes or the stream stops giving data. If the count is short, it throws an InvalidDataException saying "LZMA decompressed {offset} bytes, expected {originalSize}."

That final message is wrong in its subject. At that point, offset counts bytes produced by the Deflate fallback, not by LZMA. Nothing the LZMA attempt learned survives to that point. If LzmaStream threw because the payload was damaged, that exception is gone. If LZMA produced 700 of 1000 bytes before running dry, the 700 is gone too. Whoever reads the error sees a number that belongs to the wrong codec and no hint of what actually failed.

The case of a very short input is worse. With three bytes of input and originalSize 10, the LZMA branch is skipped entirely because compressed.Length is below 5. Yet the report still opens with "LZMA decompressed". It should say plainly that LZMA could not even be attempted because the input cannot hold the five property bytes.

A second path escapes the message altogether. DeflateStream throws its own InvalidDataException when the bytes are not a valid Deflate stream. That is the likely outcome when it is handed LZMA bytes. That exception propagates straight out of the read loop. The caller therefore gets a Deflate-specific complaint about block types or similar, for an entry that was written as LZMA, with no mention of the LZMA attempt at all. The exception type is right, since the existing test only asks for InvalidDataException on a truncated packed buffer. The content is misleading.

The third problem is a silent acceptance rather than a bad message. The Deflate loop stops as soon as offset reaches originalSize and returns the buffer. It never asks whether the stream had more to give. Suppose a Deflate stream that really expands to 20 bytes is read with originalSize 10, and LZMA does not decode it. Today the method returns the first 10 bytes as if all were well. A size mismatch between the stored length and the actual data is exactly the kind of corruption this method is supposed to report. On the LZMA side this cannot happen, because the LzmaStream is told the output size and stops there. Deflate has no such bound, so the check has to be explicit.

My plan is to keep the fallback exactly as it is and change only what gets recorded and reported. Dropping the Deflate path would be tempting, since Compress never writes Deflate. But the reader constructs this class for every stored LZMA payload, and entries that only decode through the fallback may well exist. Removing it would change what stored data can be read, which is not what this is about.

So Decompress will remember how the LZMA attempt ended. It keeps an integer for the byte count of a short read, starting at -1, and a nullable exception for a thrown failure. The bare catch becomes a catch that keeps the exception. A short read records offsetForProps just before falling through. The successful return stays where it is, so a complete LZMA decode behaves exactly as before.

I considered filtering the catch to specific data-error exception types instead of catching everything. The LZMA decoder can fail in several ways on bad input, and I do not want to depend on which of its exception types are public. Keeping the broad catch preserves today's fallback behaviour for every input. Storing the exception means nothing is lost any more.

Building the message belongs in one small private static helper. It takes the compressed length, the recorded count, the recorded exception and originalSize. Three places need the same LZMA sentence, so this keeps them consistent. The helper answers in a fixed order. Below five bytes, LZMA was not attempted. Otherwise, if an exception was kept, it reports "LZMA decoding failed:" plus its message. Otherwise it reports the recorded count against originalSize, which is the one place where the old wording is actually accurate. The check on length comes first because a short input never sets either of the other two values.

The Deflate reading moves into a try block. If DeflateStream throws InvalidDataException, it is rethrown as a new InvalidDataException. The message combines the LZMA sentence with "The Deflate fallback failed:" and the Deflate message. The inner exception is the LZMA one when there is one, and otherwise the Deflate one. The type callers see stays InvalidDataException in every failure case. The short-output throw keeps its type but now reads, for example, "LZMA decompressed 700 bytes, expected 1000. The Deflate fallback produced 0 bytes, expected 1000.", with the LZMA exception attached as inner when LZMA threw. For the three-byte input with originalSize 10 it reads "LZMA decoding was not attempted: 3 bytes cannot hold the 5 property bytes." followed by the Deflate count.

For the overrun, once offset equals originalSize I read one more byte through a stackalloc'd one-byte span. If that read returns anything, the stream held more data than the entry claims, and the method throws InvalidDataException. The message says the fallback produced more than the expected originalSize bytes. In the 20-versus-10 example this replaces today's silent truncation. A correct Deflate stream has ended after its final block, so the probe returns 0 and nothing changes. The probe sits inside the same try, so a stream that turns out to be corrupt just past the needed bytes lands in the same combined report.

Edge cases follow from the structure. If originalSize is 0 and the input has at least five bytes, the LZMA branch returns an empty array immediately, as before. If the input is shorter than five bytes and empty, the probe reads nothing and the empty result still comes back. Compress always emits at least the five property bytes, so its own output never hits the short-input path. A negative originalSize still fails on the array allocation as it does today; that is outside this concern. The comment above the fallback says short output is reported as corrupt; it has to mention longer output and the LZMA outcome too. The file header describes the method as throwing "if that is also short"; it has to describe the combined report, the inner exception and the overrun rejection.

Tests should pin several things. The existing truncated-buffer case should still raise InvalidDataException. An input shorter than five bytes should produce a message that says LZMA was not attempted. A raw Deflate stream whose content is longer than the given originalSize should now throw where it used to return a prefix. A payload whose LZMA decode throws should surface that exception as InnerException. A normal compress and decompress round trip through both the reader's and the writer's configurations of LzmaAlgorithm should be unaffected, because the successful LZMA return is untouched.

@@ -2,7 +2,9 @@
  * Compresses with SharpCompress's LZMA encoder and stores the five LZMA property bytes ahead of
  * the encoded data, since the decoder needs them. Decompress first tries that layout; if decoding
  * throws or yields fewer than originalSize bytes, it retries the whole input as a raw Deflate
- * stream and throws InvalidDataException if that is also short.
+ * stream. When neither attempt yields exactly originalSize bytes it throws InvalidDataException
+ * whose message reports the outcome of both attempts, with the LZMA failure kept as the inner
+ * exception; a Deflate stream that would produce more than originalSize bytes is rejected too.
  */
 using System;
 using System.IO;
@@ -71,6 +73,10 @@
 
     public byte[] Decompress(ReadOnlySpan<byte> compressed, int originalSize)
     {
+        // Outcome of the LZMA attempt, kept so a final failure can say why LZMA was not used.
+        int lzmaDecoded = -1;
+        Exception? lzmaError = null;
+
         if (compressed.Length >= 5)
         {
             try
@@ -95,36 +101,64 @@
                     offsetForProps += readForProps;
                 }
 
-                // Only a complete result is returned here; a short read falls through to the
-                // Deflate path.
+                // Only a complete result is returned here; a short read is recorded and falls
+                // through to the Deflate path.
                 if (offsetForProps == originalSize)
                 {
                     return result;
                 }
+
+                lzmaDecoded = offsetForProps;
             }
-            catch
+            catch (Exception ex)
             {
-                // Fall through to full-payload format.
+                // Remembered for the error report, then fall through to full-payload format.
+                lzmaError = ex;
             }
         }
 
-        // Data that could not be decoded as LZMA is treated as a raw Deflate stream; short output
-        // is reported as corrupt.
+        // Data that could not be decoded as LZMA is treated as a raw Deflate stream; output that is
+        // short of or longer than originalSize is reported as corrupt, together with the LZMA outcome.
         using var inputStream = new MemoryStream(compressed.ToArray());
         // The fallback decodes the entire input, property bytes included, as Deflate.
         using var deflateStream = new System.IO.Compression.DeflateStream(inputStream, System.IO.Compression.CompressionMode.Decompress);
         var resultBuffer = new byte[originalSize];
         int offset = 0;
-        while (offset < originalSize)
+        bool overrun = false;
+        try
         {
-            int read = deflateStream.Read(resultBuffer, offset, originalSize - offset);
-            if (read == 0)
-                break;
-            offset += read;
+            while (offset < originalSize)
+            {
+                int read = deflateStream.Read(resultBuffer, offset, originalSize - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+
+            // Output left over after originalSize bytes means the stream is not this entry's data;
+            // keeping only its first originalSize bytes would hide the mismatch.
+            if (offset == originalSize)
+            {
+                Span<byte> probe = stackalloc byte[1];
+                overrun = deflateStream.Read(probe) > 0;
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"{DescribeLzmaAttempt(compressed.Length, lzmaDecoded, lzmaError, originalSize)} The Deflate fallback failed: {ex.Message}",
+                lzmaError ?? ex);
         }
 
+        if (overrun)
+            throw new InvalidDataException(
+                $"{DescribeLzmaAttempt(compressed.Length, lzmaDecoded, lzmaError, originalSize)} The Deflate fallback produced more than the expected {originalSize} bytes.",
+                lzmaError);
+
         if (offset != originalSize)
-            throw new InvalidDataException($"LZMA decompressed {offset} bytes, expected {originalSize}.");
+            throw new InvalidDataException(
+                $"{DescribeLzmaAttempt(compressed.Length, lzmaDecoded, lzmaError, originalSize)} The Deflate fallback produced {offset} bytes, expected {originalSize}.",
+                lzmaError);
         return resultBuffer;
     }
 
@@ -143,4 +177,22 @@
         v |= v >> 16;
         return Math.Max(v + 1, 65536);
     }
+
+    /// <summary>
+    /// Describes how the LZMA attempt ended, for the message of a final decompression failure.
+    /// </summary>
+    private static string DescribeLzmaAttempt(int compressedLength, int lzmaDecoded, Exception? lzmaError, int originalSize)
+    {
+        if (compressedLength < 5)
+        {
+            return $"LZMA decoding was not attempted: {compressedLength} bytes cannot hold the 5 property bytes.";
+        }
+
+        if (lzmaError != null)
+        {
+            return $"LZMA decoding failed: {lzmaError.Message}";
+        }
+
+        return $"LZMA decompressed {lzmaDecoded} bytes, expected {originalSize}.";
+    }
 }
